Hiding the vault timer always plays its outro animation, which is unwanted when the lobby top panel has to drop the timer at once. Let callers choose to hide it without the outro, keeping the animated hide as the default, and make sure the timer can be shown again normally afterwards.

HideVaultTimer has only one way to finish. It returns early when VaultTimerAppearanceState is empty; otherwise it clears that state and calls VaultTimerStates_OutroTimer. A caller that wants the timer gone immediately has no way to say so here. Sending a hide event separately is a poor substitute, because the caller would also have to reset VaultTimerAppearanceState. If it forgot, the next ShowVaultTimer would probably continue from a stale step.

I prefer a boolean property next to VaultTimerShouldBeShownAsSmall, because that flag already shapes timer behaviour in the same way: it is set once and read when a timer method runs. A parameter on HideVaultTimer would change the method's signature, and this signature probably has to match the IVault2TopPanelWidget interface, so I leave it alone. The new branch calls the class's own VaultTimerStates_HideTimer and sits after the point where the state is cleared. Both kinds of hide therefore leave the same recorded state behind.

Take VaultTimerAppearanceState equal to "staticTimer". At present HideVaultTimer sets it to an empty string and plays the outro. With the new property left at false, exactly that still happens. With the property set to true, the state also becomes an empty string, but hideTimer is sent and the outro is skipped. If the state is already empty, nothing is sent in either mode, because the early return still comes first. The property is not reset after a hide, so it applies to every later hide until the caller changes it.

The summary on HideVaultTimer mentions only the outro, so it has to cover both events. A test should pin down which event is sent for each value of the property, that the state is empty after both, and that an empty state sends nothing even with the property set. It still has to be checked in the scene that hideTimer removes the timer without a transition from every timer state.

@@ -98,6 +98,11 @@
         /// </summary>
         public bool VaultTimerShouldBeShownAsSmall { get; set; }
         /// <summary>
+        /// Read by HideVaultTimer. When true, the timer is hidden at once instead of playing its
+        /// outro. The value is kept between calls, and the default is the animated hide.
+        /// </summary>
+        public bool VaultTimerShouldHideWithoutOutro { get; set; }
+        /// <summary>
         /// Last timer event sent by this class. An empty string means no timer is shown, so
         /// HideVaultTimer does nothing until a show method has set a state.
         /// </summary>
@@ -216,8 +221,9 @@
         }
 
         /// <summary>
-        /// Clearing the state before sending the outro means the next ShowVaultTimer starts the
-        /// sequence again from the beginning.
+        /// Clearing the state before sending the event means the next ShowVaultTimer starts the
+        /// sequence again from the beginning. The event is outroTimer, or hideTimer when
+        /// VaultTimerShouldHideWithoutOutro is set.
         /// </summary>
         public void HideVaultTimer()
         {
@@ -227,6 +233,13 @@
             }
 
             VaultTimerAppearanceState = string.Empty;
+
+            if (VaultTimerShouldHideWithoutOutro)
+            {
+                VaultTimerStates_HideTimer();
+                return;
+            }
+
             VaultTimerStates_OutroTimer();
         }
 
